Once a dungeon run moves on to its next floor, nothing in the run's state says whether an earlier mid-boss was beaten. The defeated flag describes only the current floor and is cleared with the rest of the floor data. We want the run itself to remember this: how many mid-boss floors have been won so far, and whether the mid-boss of a given floor was defeated. Reporting the same defeat twice must count once. The current-floor flag must keep behaving as it does today, so existing callers are unaffected.

The run's state keeps a single boolean for the mid-boss's defeat, IsMidBossDefeated, and today it is a plain auto-property. ClearFloorInfo sets it to false along with the other floor data, and SetMidBoss sets it to false again when an enemy is linked. That is right for a flag meaning "the mid-boss of the floor I am on is beaten", but it also means the fact is gone once the next floor is prepared. The class already separates run-wide data from floor data, and this piece of information has no place on the run-wide side.

Take a run where the mid-boss on floor 5 is beaten and the player goes on to floor 6. Under the present lines the flag becomes true on floor 5, ClearFloorInfo turns it back to false, and from then on the object answers false with no trace of floor 5. With the new lines, floor 5 is stored when the flag becomes true. After the clear, IsMidBossDefeated is false as before, but DefeatedMidBossCount gives 1, IsMidBossDefeatedOnFloor(5) gives true and IsMidBossDefeatedOnFloor(6) gives false.

The natural place to record the defeat is the setter of IsMidBossDefeated. AcDgInfoManager already reports the outcome by assigning that property, so turning it into a property with a backing field catches the event with no change to any caller. A separate method to register a defeat would need the manager to call it as well, and the flag and the record could drift apart if one call were forgotten. Recording inside ClearFloorInfo, just before the flag is dropped, is also possible, but then the count would lag behind until the next floor is set up, and the last floor of a run might never be counted.

I store floor numbers rather than a bare counter. A counter would go up each time true is assigned, so a repeated report on floor 5 would give 2. With a list of floor numbers and a Contains check, the second assignment finds 5 already there and the count stays at 1. The list also answers the per-floor question directly, and the count is simply its length, so there are not two values to keep in step. A run has probably only a handful of mid-boss floors, so a linear search through a List<uint> is adequate and needs no further type.

Assigning false must not touch the record. Both ClearFloorInfo and SetMidBoss assign false as a reset, not as a statement that an earlier victory did not happen. If the setter removed the current floor number on false, the clear would erase exactly what we want to keep, because the dungeon factory sets FloorNo after it clears, so the number is probably still that of the floor being left. For the same reason the setter acts only on true, when the floor number should already be the current one.

I also require IsMidBossFloor before recording. The setter is public and the manager passes its argument straight through, so true could arrive on a floor with no mid-boss. In that case, say on floor 6, the flag itself still becomes true as it does now, but nothing is recorded and the count is unchanged. This depends on the floor being marked before the defeat is reported, which is the sensible order, though the place that marks it still has to be checked.

The list is created in the constructor beside the spawn lists, so both queries work on a fresh object and give 0 and false. It belongs to the instance, so a new run begins with an empty record; restoring a saved run into a new instance would not bring back earlier victories, and I leave saved data alone. The summary at the top and the remark in ClearFloorInfo both list what survives a floor change, so both need to mention the record.

A test should mark floor 5 as a mid-boss floor, assign true twice and expect a count of 1. It should then call ClearFloorInfo, expect the flag to be false and the count still 1, and repeat on floor 10 to reach 2. It should also call SetMidBoss after a defeat and find the record intact, and assign true on an unmarked floor to see the flag set with no new entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one dungeon run. Some data lasts for the whole dungeon: the stage id, the
- * master-data links and the defined-dungeon flag. The rest is per-floor data that ClearFloorInfo
+ * master-data links, the defined-dungeon flag and the record of floors whose mid-boss has been
+ * defeated. The rest is per-floor data that ClearFloorInfo
  * resets before each floor is set up. The spawn lists are created once in the constructor and only
  * emptied afterwards, while the block colour lists are replaced with new instances on each clear.
  * The floor-type queries read OriginalRecordFloorTypeLink, so GenerateFloorInfo must have set it
@@ -30,6 +31,7 @@
         ItemRecordList = new List<AcMasterDataDungeonRecordItem>();
         TreasureRecordList = new List<AcMasterDataDungeonRecordTreasure>();
         GimmickRecordList = new List<AcMasterDataDungeonRecordGimmick>();
+        m_defeatedMidBossFloorNoList = new List<uint>();
         IsDefinedDungeon = false;
     }
     #endregion constructor
@@ -124,7 +126,28 @@
     /// <summary>
     /// 中ボスを倒した.
     /// </summary>
-    public bool IsMidBossDefeated { get; set; }
+    public bool IsMidBossDefeated
+    {
+        get { return m_isMidBossDefeated; }
+        set
+        {
+            m_isMidBossDefeated = value;
+            // Only a defeat on a mid-boss floor is recorded, once per floor. Setting false is a
+            // reset for the current floor and leaves the record alone.
+            if (value && IsMidBossFloor && m_defeatedMidBossFloorNoList.Contains(FloorNo) == false)
+                m_defeatedMidBossFloorNoList.Add(FloorNo);
+        }
+    }
+    private bool m_isMidBossDefeated;
+
+    /// <summary>
+    /// このダンジョンで中ボスを倒したフロア数.
+    /// </summary>
+    public int DefeatedMidBossCount
+    {
+        get { return m_defeatedMidBossFloorNoList.Count; }
+    }
+    private List<uint> m_defeatedMidBossFloorNoList;
 
     /// <summary>
     /// 定義済みダンジョンかどうか.
@@ -203,7 +226,8 @@
         IsMidBossDefeated = false;
         HasDefinedDungeonHeroStartGridPoint = false;
         // StageId, OriginalRecordLink, StageRecordLink, EventDungeonRecordLink and
-        // IsDefinedDungeon are not reset, so they carry across floors.
+        // IsDefinedDungeon are not reset, so they carry across floors. The record of defeated
+        // mid-boss floors is kept as well; only the current floor's flag is cleared above.
         DefinedDungeonHeroStartGridPoint = null;
     }
 
@@ -275,6 +299,17 @@
         // A newly linked mid-boss always starts as not defeated.
         IsMidBossDefeated = false;
         MidBossFloorEnemyLink = aFlrEnemy;
+    }
+
+    /// <summary>
+    /// 指定フロアの中ボスを倒したかどうか.
+    /// </summary>
+    /// <param name="aFloorNo"></param>
+    /// <returns></returns>
+    public bool IsMidBossDefeatedOnFloor(uint aFloorNo)
+    {
+        // Answers for any floor of this run, including floors already left behind.
+        return m_defeatedMidBossFloorNoList.Contains(aFloorNo);
     }
 
     /// <summary>
